Dragging a row to reorder only works when the grid shows its items exactly in list order. Once the rows are sorted, filtered or grouped, a drop moves whichever items happen to sit at those row numbers in the list, so the wrong action changes place without warning. When the ItemsSource is a collection view that is not itself a list, a drop does nothing at all. A drop should always move the dragged row's own item to the place of the target row's item, and collection views should be supported. A row with no item in the list should move nothing. Plain lists and the existing events must behave as today.

The drop handler hands `source.Row.Index` and `target.Row.Index` straight to `MoveItem`, together with `ItemsSource as IList`. That treats a row's position on screen as if it were the item's position in the list. The two agree only while the grid shows every item, in list order, with no extra rows between them. Sorting, filtering or grouping breaks that, and nothing in the handler notices.

Take a list holding A, B, C, D, shown sorted descending as D, C, B, A. The user drags D, in row 0, onto B, in row 2. The present call asks to move index 0 to index 2 of the list, so it takes out A and leaves B, C, A, D. The user touched D and B, and A is what moved. With indexes looked up from the items, D is at 3 and B at 1, and the list becomes A, D, B, C: D takes B's place, which is what the gesture meant. A filter does the same harm: if only B and D are shown, dragging D onto B asks for 1 to 0 and swaps A and B, though A is not even on screen. The lookup again gives 3 and 1.

The second gap is the cast. If `ItemsSource` is an `ICollectionView` that does not implement `IList`, the cast yields null and there is nothing to move, yet `DropStarted` and `DragDropDone` still fire around the call. The view knows the list it was built on through `SourceCollection`, so that is the list to reorder. I keep trying the `IList` cast first, because a source that is a list must go on being changed directly, as it is now.

I want the fix in one private step between the two events, taking the two rows and working out the list and the positions itself. The alternative the code suggests is to teach `MoveItem` about rows or views, but it is public and static and takes plain indexes, so other code may well call it. Its contract is sound; only the numbers passed to it are wrong. Refusing drags while the grid is sorted or filtered would also avoid the damage, but it takes away a reorder that has a clear meaning, at least under a filter or grouping.

For the lookup I check the row's own index first and accept it when the list holds the row's `DataItem` there. On an undisturbed plain list this gives precisely the index used today, which matters when the same item or an equal value occurs twice: a bare `IndexOf` would always pick the first occurrence. Only when that check fails do I fall back to `IndexOf`. In a rearranged view, items that compare equal can still be confused with each other, but such items are interchangeable by their own definition of equality, so I accept that.

Some rows stand for no list entry, group headings being the obvious case. Their `DataItem` is probably null or something foreign to the list, so the lookup gives -1 and nothing moves, where today their row number could pick out an unrelated item. I leave both events firing on such a drop, because a handler may begin something in `DropStarted` and finish it in `DragDropDone`. The comment on `DragDropDone` claims that the items have moved, which is already not always so, and I want it to say so.

Reordering behind a view raises one more question: whether the view notices. If the list implements `INotifyCollectionChanged`, the view should follow by itself, and refreshing on top would be wasted work. If it does not, the move would stay off screen, so I call `Refresh` on the view in that case only. I return before that point when either index is missing or both are the same, so a drop that changes nothing does not rebuild the rows. For a plain list bound directly I add no refresh, since that path should stay as it is.

One limit is worth stating. While a sort is active, the list changes but the sorted display puts the row back where the sort wants it. The new order shows once the sort is lifted. That is the nature of a sort, and it is still far better than silently moving a different item.

Tests should pin down the sorted example above, ending in A, D, B, C, and the filtered one with the same result. Beyond those I want a plain list with a repeated item, where the dragged occurrence is the one that moves; a drop on a group heading, where the list is untouched and both events fire; and a view over a list without change notification, where the rows show the new order after the drop.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using C1.Silverlight;
 using C1.Silverlight.DataGrid;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The action grids' data grid: its rows can be dragged onto one another to reorder the
     /// items of its ItemsSource, unless row dragging is denied (while a row is being edited).
+    /// If the ItemsSource is a collection view and not a list, the list behind it is reordered.
     /// </summary>
     public class DragDropDataGrid : C1DataGrid
     {
@@ -21,7 +24,7 @@
         public event EventHandler<DragDropEventArgs> DropStarted;
 
         /// <summary>
-        /// Raised after a drop has moved the items.
+        /// Raised after a drop has moved the items, and also when the drop had nothing to move.
         /// </summary>
         public event EventHandler<DragDropEventArgs> DragDropDone;
 
@@ -66,7 +69,7 @@
             if (DropStarted != null)
                 DropStarted(this, e);
 
-            MoveItem(ItemsSource as IList, source.Row.Index, target.Row.Index);
+            MoveDroppedItem(source.Row, target.Row);
 
             if (DragDropDone != null)
                 DragDropDone(this, e);
@@ -83,5 +86,46 @@
             items.RemoveAt(from);
             items.Insert(to, item);
         }
+
+        /// <summary>
+        /// Moves the item of the source row to the place of the target row's item, however the
+        /// rows are sorted, filtered or grouped on screen.
+        /// </summary>
+        private void MoveDroppedItem(DataGridRow source, DataGridRow target)
+        {
+            ICollectionView view = null;
+            IList items = ItemsSource as IList;
+            if (items == null)
+            {
+                view = ItemsSource as ICollectionView;
+                if (view != null)
+                    items = view.SourceCollection as IList;
+            }
+            if (items == null)
+                return;
+
+            int from = IndexOfRowItem(items, source);
+            int to = IndexOfRowItem(items, target);
+            if (from < 0 || to < 0 || from == to)
+                return;
+            MoveItem(items, from, to);
+
+            // A view cannot follow a list that does not announce its changes.
+            if (view != null && !(items is INotifyCollectionChanged))
+                view.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index in the list of the item shown by a row, or -1 if the row shows none
+        /// of the list's items (a group heading, for example).
+        /// </summary>
+        private static int IndexOfRowItem(IList items, DataGridRow row)
+        {
+            // Rows shown in list order keep their own index, which tells repeated items apart.
+            int index = row.Index;
+            if (index >= 0 && index < items.Count && object.Equals(items[index], row.DataItem))
+                return index;
+            return items.IndexOf(row.DataItem);
+        }
     }
 }
